Code that asks for the mail list, the mail counts, a delete-all, a read-all or a send has no way to learn that the answer has arrived or how it turned out. A list or count answer whose records are cut short also looks the same as a full one. Other parts of the program should be able to be told when each of these five answers has been handled. They should learn which answer it was, the server's result number where one is read, how many records came, and whether all were read. Everything the answers do today must stay as it is.

Each of these handlers takes an answer apart and passes it to MailBoxManager, and there the trail ends. The delete-all handler gives SetCategoryDone a result and a category, the read-all handler does the same with the category the manager is listing, and the send handler stores a send limit. Code that made the request and wants to act on the answer gets nothing back from any of them. It can only look at the manager again and guess whether something has changed since the last look.

The record-carrying answers have a second gap. In the list handler, a record that comes back null breaks the loop, and the mails gathered so far go on as if they were the full list. The count handler does much the same: it stops at i32MailCount records, at the end of the body or at a null record, and its own comment gives the case of 10 announced and 4 present. The manager is handed the four with no word from the handler that the answer fell short.

The handlers are the right place to close both gaps, because only they know how a loop ended. Once the list loop is over, a clean end and a broken one leave the same kind of list behind. The count shortfall could be worked out later from the head and the list together, but then every interested party would repeat that comparison. Saying it once, where the records are read, is simpler and keeps the rule in one spot.

I want a notice that others can subscribe to rather than a stored last outcome. A stored value would have to be polled, and two answers arriving between two polls would leave only the second. An event called Answered on a small static class, MailBoxNotice, gives every subscriber one call per answer. It carries a MailBoxOutcome with the kind of answer, the result number, the record count and a flag for whether the records were read whole. The fields are readonly, so one subscriber cannot alter what the next one sees.

I keep the event and its helpers out of NrReceiveGame itself. The program registers handlers through RegisterReceivePacketFunction and sends each packet through Dispatch with its id. How the registration finds the handlers still has to be checked, but it probably goes by method name, and a public static event would put two extra accessor methods on the class. A separate class in the same namespace avoids the question and leaves the set of handler methods alone.

For the list answer I need a flag, since no count is used to compare against. It starts true and turns false only where a null record breaks the loop. An empty body never enters the loop, so it yields zero records and counts as whole, which fits the present treatment of an empty list as a valid one. Testing RemainSize after the loop would be shorter, but a failed read may already have used up the remaining bytes, and then a broken list would pass for a complete one.

For the count answer the head does give a number, so whole simply means that counts.Count equals i32MailCount. Take the 10 and 4 case. Under the present lines the manager receives four records and nobody else hears anything. Under the new lines the manager receives the same four, and subscribers then get a COUNT outcome with a record count of 4 and bWhole false. With 4 announced and 4 read, the same call reports 4 and true. A negative count in a malformed head reads no records and is reported as not whole, which seems the honest reading.

The send answer shows the other half. Suppose i32result is 7. Today the notify text for "7" is shown as a negative message, the send count and limit time are stored, and the code that sent the mail learns nothing directly. With the notice, the message and the stored limit are the same, and a SEND outcome with i32Result 7 follows. When i32result is 0 no message appears, the limit is stored as before, and the outcome carries 0, so a successful send is announced as well.

I pass the result number on without turning it into a success flag. The send handler treats anything other than zero as a failure, but the lines for delete-all and read-all only forward their number to SetCategoryDone and do not judge it. Reading zero as success there is probably right, yet it is not for the notice to decide. For list and count no result is read at all, so the outcome holds 0 and its comment says so, lest anyone take that 0 for the server's word.

Order matters too. Each notice goes out as the last step of its handler, after the manager has been updated and, for the list, after the community window has had its array if the form exists. A subscriber that looks at the manager from inside the callback therefore comes after the update calls. It also means that an exception thrown by a subscriber cannot prevent the mailbox state from being passed on, though it would still travel up through the handler. I do not swallow it, because hiding a caller's fault would be worse.

Some answers stay silent on purpose. When the head of a read-all answer does not read, the handler does nothing today, and it will raise no notice either, as there is no result to report; the other four treat a missing head likewise. Anyone who waits for an answer therefore still needs a time limit of their own. The remaining mailbox answers are outside this request, and I leave them as they are instead of inventing an outcome for heads that, except for the limit answer's, are handed over whole.

With no subscribers, the event is null and the raise does nothing beyond creating one small object. I copy the delegate to a local before testing it, so that a subscriber leaving at that moment cannot cause a null call. The handlers keep their names and signatures, so existing dispatching is unaffected. I write System.Action with its namespace instead of importing System, which spares the file any chance of a type name becoming ambiguous. The comment at the top should mention the notice, as it sums up what the handlers do.

A test should subscribe, feed bodies through the handlers and compare outcomes. The cases worth pinning are an empty list body giving LIST, 0 and true; a list broken by a null record giving the mails read before it and false; a count answer of 10 with 4 records giving 4 and false; and send results of 0 and 7 arriving unchanged. It should also check that delete-all and read-all report their own kinds, that each answer raises exactly one notice, and that the manager has already been given its data when the notice arrives.

@@ -4,7 +4,8 @@
  * community window's receive list when that form exists. The count answer reads up to i32MailCount
  * MAILBOX_COUNT_INFO records. Delete-all and read-all both end in SetCategoryDone with the result:
  * the first names the category from the packet, and the second uses the one the manager is
- * listing. The send and limit answers both update the send limit.
+ * listing. The send and limit answers both update the send limit. The list, count, delete-all,
+ * read-all and send answers end by raising MailBoxNotice.Answered with their outcome.
  */
 using System.Collections.Generic;
 using PROTOCOL.GAME;
@@ -12,6 +13,71 @@
 namespace PROTOCOL
 {
     /// <summary>
+    /// The mailbox answers whose outcome MailBoxNotice passes on.
+    /// </summary>
+    internal enum eMAILBOX_ANSWER
+    {
+        LIST,
+        COUNT,
+        DELETE_ALL,
+        READ_ALL,
+        SEND
+    }
+
+    /// <summary>
+    /// How one mailbox answer turned out.
+    /// </summary>
+    internal sealed class MailBoxOutcome
+    {
+        public readonly eMAILBOX_ANSWER eAnswer;
+
+        // The server's result number; always 0 for LIST and COUNT, where none is read.
+        public readonly int i32Result;
+
+        // The records read after the head; always 0 for the answers that carry none.
+        public readonly int i32RecordCount;
+
+        // False when a LIST or COUNT answer gave fewer records than it should have.
+        public readonly bool bWhole;
+
+        public MailBoxOutcome(eMAILBOX_ANSWER eAnswer, int i32Result, int i32RecordCount, bool bWhole)
+        {
+            this.eAnswer = eAnswer;
+            this.i32Result = i32Result;
+            this.i32RecordCount = i32RecordCount;
+            this.bWhole = bWhole;
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers that a mailbox answer has been handled. It is raised after
+    /// MailBoxManager has been given the answer, and not at all when the head fails to read.
+    /// </summary>
+    internal static class MailBoxNotice
+    {
+        public static event System.Action<MailBoxOutcome> Answered;
+
+        public static void RaiseRecords(eMAILBOX_ANSWER eAnswer, int i32RecordCount, bool bWhole)
+        {
+            Raise(new MailBoxOutcome(eAnswer, 0, i32RecordCount, bWhole));
+        }
+
+        public static void RaiseResult(eMAILBOX_ANSWER eAnswer, int i32Result)
+        {
+            Raise(new MailBoxOutcome(eAnswer, i32Result, 0, true));
+        }
+
+        private static void Raise(MailBoxOutcome outcome)
+        {
+            System.Action<MailBoxOutcome> answered = Answered;
+            if (answered != null)
+            {
+                answered(outcome);
+            }
+        }
+    }
+
+    /// <summary>
     /// The mailbox's answers from the game server, handed to MailBoxManager. A list or count
     /// answer carries its records after its head, as many as the body holds.
     /// </summary>
@@ -25,6 +91,7 @@
                 return;
             }
             List<MAILBOX_INFO> mails = new List<MAILBOX_INFO>();
+            bool whole = true;
             // No count is read from the head, so records are taken until RemainSize reaches zero
             // or one fails to read; an empty body gives an empty list that is still passed on.
             while (kDeserializePacket.RemainSize > 0)
@@ -32,6 +99,7 @@
                 MAILBOX_INFO info = kDeserializePacket.GetPacket<MAILBOX_INFO>();
                 if (info == null)
                 {
+                    whole = false;
                     break;
                 }
                 mails.Add(info);
@@ -45,6 +113,7 @@
             {
                 community.Set_ReceiveList(mails.ToArray());
             }
+            MailBoxNotice.RaiseRecords(eMAILBOX_ANSWER.LIST, mails.Count, whole);
         }
 
         public static void GS_NEW_MAILBOX_COUNT_ACK(NkDeserializePacket kDeserializePacket)
@@ -56,7 +125,8 @@
             }
             List<MAILBOX_COUNT_INFO> counts = new List<MAILBOX_COUNT_INFO>();
             // The loop ends at i32MailCount records, the end of the body or the first null record,
-            // whichever comes first; e.g. i32MailCount 10 with 4 records in the body gives 4.
+            // whichever comes first; e.g. i32MailCount 10 with 4 records in the body gives 4,
+            // and the notice then says that the answer was not whole.
             for (int i = 0; i < packet.i32MailCount && kDeserializePacket.RemainSize > 0; i++)
             {
                 MAILBOX_COUNT_INFO info = kDeserializePacket.GetPacket<MAILBOX_COUNT_INFO>();
@@ -67,6 +137,7 @@
                 counts.Add(info);
             }
             NrTSingleton<MailBoxManager>.Instance.SetMailCount(packet, counts);
+            MailBoxNotice.RaiseRecords(eMAILBOX_ANSWER.COUNT, counts.Count, counts.Count == packet.i32MailCount);
         }
 
         public static void GS_NEW_MAILBOX_GET_ACK(NkDeserializePacket kDeserializePacket)
@@ -104,6 +175,7 @@
                 // The category arrives as a plain int and is cast to eMAIL_CATEGORY_TYPE; the
                 // read-all answer carries none, so it uses Get_ListCategory instead.
                 NrTSingleton<MailBoxManager>.Instance.SetCategoryDone(packet.i32Result, (Protocol.Plugin.Define.eMAIL_CATEGORY_TYPE)packet.i32MailCategoryType);
+                MailBoxNotice.RaiseResult(eMAILBOX_ANSWER.DELETE_ALL, packet.i32Result);
             }
         }
 
@@ -113,6 +185,7 @@
             if (packet != null)
             {
                 NrTSingleton<MailBoxManager>.Instance.SetCategoryDone(packet.i32Result, NrTSingleton<MailBoxManager>.Instance.Get_ListCategory());
+                MailBoxNotice.RaiseResult(eMAILBOX_ANSWER.READ_ALL, packet.i32Result);
             }
         }
 
@@ -141,6 +214,8 @@
                 Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetTextByNotify(packet.i32result.ToString()), SYSTEM_MESSAGE_TYPE.NEGATIVE_MESSAGE);
             }
             NrTSingleton<MailBoxManager>.Instance.SetSendLimit(packet.i32SendMailCount, packet.i64LimitTime);
+            // Raised for a failed send too, with the same number that picked the message.
+            MailBoxNotice.RaiseResult(eMAILBOX_ANSWER.SEND, packet.i32result);
         }
     }
 }
